The bulk entity's bone animation snaps straight between its breathing idle and its pounding run. When the entity starts or gives up a chase, every leg, arm, spine, head and tail bone jumps to the other gait's angle in a single frame. A leg can go from planted to a 30° swing instantly. On a creature this large and heavy, that pop is very noticeable. The switch should instead ease smoothly over a short moment, with the run building up and dying down. A settled idle or settled run should look exactly as it does today.

Right now `Update` picks one of two switch statements purely on the `chasing` flag and assigns the result straight to `offset`, which `pose.Apply` then layers onto the rest pose. Since `SetChasing` just flips a bool, the frame after it flips uses a completely different formula. A leg bone that was at `Quaternion.identity` in idle lands on `AngleAxis(30f * stride, right)` immediately. The spine jumps from a ±1.5° breath to a 6° lean plus twist. Nothing carries state between frames. The comment says this is by design so that nothing accumulates, and it is also exactly why there is no transition.

I want a single scalar that tracks how far into the run the creature is. It should move toward 1 while chasing and toward 0 otherwise, at a fixed rate. Both gait offsets get computed and slerped by that weight. `Mathf.MoveTowards` with `Time.deltaTime / GaitBlendSeconds` gives a linear ramp that takes the same time in either direction and lands exactly on 0 or 1. Passing it through `Mathf.SmoothStep` eases the start and end, so the blend does not visibly kick in or stop abruptly. I considered lerping the weight exponentially toward the target, but that never quite arrives. Then the settled gaits would always carry a sliver of the other pose, and idle legs would never be truly planted. The per-bone rebuild from rest is still kept, so only this one float is persistent state.

For the structure, I keep the two existing switch blocks where they are. They now write into separate `run` and `idle` quaternions instead of a shared `offset`. Each block is skipped when its gait has zero weight, so a settled creature only evaluates one set of sines, as it does today. Both start as `Quaternion.identity`, so a skipped block contributes nothing. The final offset takes `run` as is when the blend is at 1 and `idle` as is when it is at 0, and only slerps in between. That makes the settled poses bit-for-bit the same formulas as before. The amplitudes, rates and phases in every case stay untouched.

Here is an example. Take a leg bone at a moment where `stride` is 1. Under the present lines, calling `SetChasing(true)` gives that leg a 30° swing on the very next frame. With the new lines and a 1/60 s frame, `chaseWeight` moves from 0 to about 0.048 and `SmoothStep` turns that into about 0.0066. The leg sits at roughly 0.2°. Halfway through the 0.35 s ramp the weight is 0.5, the eased blend is 0.5, and the leg is at 15°. At 0.35 s the weight reaches 1 and the leg swings the full 30° as it does today. Stopping the chase runs the same ramp backwards to the planted idle.

There are a few edge cases. `Update` already returns early when `Time.timeScale` is zero, and `Time.deltaTime` is scaled, so the blend freezes with the game and never advances during a pause. `chaseWeight` starts at 0. The entity is probably created idle before any chase begins, so its first frames look unchanged. If it were flagged as chasing right at spawn, it would ease into the run over 0.35 s rather than appearing mid-stride, which seems acceptable for a spawn. Toggling the flag mid-transition simply reverses direction from the current weight, with no jump. The spine's run offset is a two-axis Euler while its idle is a single-axis breath. Slerp handles mixing those cleanly, and all offsets are small, so there is no long-way-round interpolation.

Callers need nothing new. `AddComponent`, `Configure` and `SetChasing` keep their signatures and meaning. The class header comment should mention the easing, since it currently describes only the two gaits.

A test should pin down a few things. With `chasing` held false, the offset must equal the old idle formula exactly. With it held true past the blend time, it must equal the old run formula. Immediately after toggling, the offset must lie strictly between the two. A run-to-idle toggle must reach identity on the legs after the blend time has elapsed.

@@ -2,13 +2,18 @@
 using UnityEngine;
 
 // Gives the heavy Moho/Eve bulk entity a pounding run and a slow breathing idle
-// on top of the stride bob, roll and pitch that UpdateBulkEntity puts on the root.
+// on top of the stride bob, roll and pitch that UpdateBulkEntity puts on the root,
+// easing between the two gaits when a chase starts or ends.
 public class BulkEntityBoneAnimation : MonoBehaviour
 {
     // Matches the 12 rad/s stride UpdateBulkEntity uses for the root bob.
     private const float StrideRate = 12f;
     private List<CreatureBonePose> poses = new List<CreatureBonePose>();
     private bool chasing;
+    // How long a full switch between idle and run takes, in seconds.
+    private const float GaitBlendSeconds = 0.35f;
+    // 0 = fully idle, 1 = fully running; moved toward the chasing flag each frame.
+    private float chaseWeight;
 
     public void SetChasing(bool value) { chasing = value; }
 
@@ -21,39 +26,45 @@
     {
         if (Time.timeScale <= 0f) return;
         float time = Time.time;
+        // Ease toward the requested gait instead of snapping every bone in one frame.
+        chaseWeight = Mathf.MoveTowards(chaseWeight, chasing ? 1f : 0f, Time.deltaTime / GaitBlendSeconds);
+        float blend = Mathf.SmoothStep(0f, 1f, chaseWeight);
         foreach (var pose in poses)
         {
             if (pose.transform == null) continue;
-            Quaternion offset;
-            if (chasing)
+            Quaternion run = Quaternion.identity;
+            Quaternion idle = Quaternion.identity;
+            if (blend > 0f)
             {
                 float stride = Mathf.Sin(time * StrideRate + pose.phase);
                 switch (pose.part)
                 {
                     // Legs swing ±30°, arms ±20° against them, like a heavy sprinter.
-                    case CreatureBonePose.BodyPart.Leg: offset = Quaternion.AngleAxis(30f * stride, Vector3.right); break;
-                    case CreatureBonePose.BodyPart.Arm: offset = Quaternion.AngleAxis(-20f * stride, Vector3.right); break;
+                    case CreatureBonePose.BodyPart.Leg: run = Quaternion.AngleAxis(30f * stride, Vector3.right); break;
+                    case CreatureBonePose.BodyPart.Arm: run = Quaternion.AngleAxis(-20f * stride, Vector3.right); break;
                     // The torso leans 6° into the run and twists ±4° with each stride.
-                    case CreatureBonePose.BodyPart.Spine: offset = Quaternion.Euler(6f, 4f * Mathf.Sin(time * StrideRate), 0f); break;
+                    case CreatureBonePose.BodyPart.Spine: run = Quaternion.Euler(6f, 4f * Mathf.Sin(time * StrideRate), 0f); break;
                     // The head nods at twice the stride rate, once per footfall.
-                    case CreatureBonePose.BodyPart.Head: offset = Quaternion.AngleAxis(5f * Mathf.Sin(time * StrideRate * 2f), Vector3.right); break;
-                    case CreatureBonePose.BodyPart.Tail: offset = Quaternion.AngleAxis(12f * stride, Vector3.up); break;
-                    default: offset = Quaternion.AngleAxis(3f * stride, Vector3.right); break;
+                    case CreatureBonePose.BodyPart.Head: run = Quaternion.AngleAxis(5f * Mathf.Sin(time * StrideRate * 2f), Vector3.right); break;
+                    case CreatureBonePose.BodyPart.Tail: run = Quaternion.AngleAxis(12f * stride, Vector3.up); break;
+                    default: run = Quaternion.AngleAxis(3f * stride, Vector3.right); break;
                 }
             }
-            else
+            if (blend < 1f)
             {
                 // Idle: legs stay planted so the feet alignment stays stable; the body breathes.
                 float breath = Mathf.Sin(time * 1.2f + pose.phase);
                 switch (pose.part)
                 {
-                    case CreatureBonePose.BodyPart.Leg: offset = Quaternion.identity; break;
-                    case CreatureBonePose.BodyPart.Spine: offset = Quaternion.AngleAxis(1.5f * breath, Vector3.right); break;
+                    case CreatureBonePose.BodyPart.Leg: idle = Quaternion.identity; break;
+                    case CreatureBonePose.BodyPart.Spine: idle = Quaternion.AngleAxis(1.5f * breath, Vector3.right); break;
                     // A slow look around at 0.4 rad/s.
-                    case CreatureBonePose.BodyPart.Head: offset = Quaternion.AngleAxis(6f * Mathf.Sin(time * 0.4f + pose.phase), Vector3.up); break;
-                    default: offset = Quaternion.AngleAxis(1f * breath, Vector3.right); break;
+                    case CreatureBonePose.BodyPart.Head: idle = Quaternion.AngleAxis(6f * Mathf.Sin(time * 0.4f + pose.phase), Vector3.up); break;
+                    default: idle = Quaternion.AngleAxis(1f * breath, Vector3.right); break;
                 }
             }
+            // Only mix while a transition is under way; settled gaits use their own pose as is.
+            Quaternion offset = blend >= 1f ? run : blend <= 0f ? idle : Quaternion.Slerp(idle, run, blend);
             // Rebuilt from the rest pose every frame, so nothing accumulates.
             pose.Apply(offset);
         }
